Editing a closing period is awkward when only the dates move. If a two-week closure from 1 to 14 July is pushed to start on 1 August, the end date collapses to 1 August and has to be typed again. If it is pulled back to start on 1 June, the end stays on 14 July and the closure silently grows to six weeks. Moving the start of an existing range should move the whole range and keep its length. Entering only the end date, with the start still empty, should also be enough for a one-day closure.

Today the form keeps the two dates consistent through a single handler on Du.Modification. When Du has a value and Au is empty or earlier, Au takes Du's value. That handles the first entry well: typing one date gives a one-day closure. Once both dates exist, though, the handler only reacts when Du passes Au. A later Du drags Au onto the same day and throws away the length. An earlier Du leaves Au untouched, so the range quietly gets longer. In both cases the user has to correct the second date by hand. In the second case they may not notice at all, and a longer closure than intended gets stored.

The root cause is that the handler has no memory. It sees only the new Du and the current Au, so it cannot tell "the user is moving the range" from "the user is widening it". To keep the length it needs the start date as it was before the change. I will keep that in a private field, _duPrecedent, and shift Au by the whole-day difference between the new Du and the remembered one. After each handled change the field takes the new Du.

The shift only applies when there was a real range to preserve: a remembered start, an Au, and that Au on or after the remembered start. Otherwise the old rule stays exactly as it is, so Au empty or earlier than the new Du still becomes Du. With 1–14 July loaded, setting Du to 1 August gives a difference of 31 days, so Au becomes 14 August. Under the present lines it becomes 1 August. Setting Du to 1 June gives minus 30 days, so Au becomes 14 June instead of staying at 14 July. On a fresh form with Au empty, the first Du still just copies into Au.

I considered an alternative the code already hints at: mirror the Du rule on Au and have a too-early Au drag Du back. I rejected it. Shortening a range by typing an earlier Au would then silently move the start. Valide already refuses Au before Du with its own message, and that refusal is the better signal. So the Au handler does one thing only: when Du is empty and Au gets a value, Du takes it. An end date typed alone then gives a one-day closure, just as a start date typed alone does. Today that case reaches Valide and is refused with "Indiquez les dates du et au.".

Now that both fields write into each other, reentrancy matters. I don't know for sure that ChampDate raises Modification only on user input. It probably also fires when Valeur is assigned in code. If so, the Au handler could react to the shift made by the Du handler, or the reverse. A _synchro flag set around each programmatic assignment in the handlers, cleared in a finally, makes both handlers ignore changes they caused themselves. Each handler also returns early when its own value is null. Clearing Du therefore leaves Au and the remembered start alone, and retyping Du later shifts relative to the last real start.

Lit needs the same care. It currently assigns Du and then Au. If Modification fires there, the Du handler briefly sets Au before the stored Au overwrites it, which is harmless today. With the shift logic and no remembered start, that would also still be harmless. Still, I will wrap both assignments in the guard and set _duPrecedent from the loaded Du afterwards, so the first user change to Du shifts relative to the stored start. Creation likewise sets _duPrecedent right after presetting today. I keep the assignment explicit there because the event may not fire on a programmatic set.

Valide does not change. It still requires both dates, still accepts equal dates, still refuses Au before Du with the same message, and still stores .Date values under the same column names. Nothing about what gets written or how callers open the form differs: Fiche_Fermeture(0) and Fiche_Fermeture(id) behave the same apart from the date assistance. The new fields are private.

The comments have to follow. The handler's comment currently says that Au takes Du's value when earlier and uses the 10th/5th example. That stays true for the fallback but no longer describes a range being moved, so I will rewrite it around the July/August example. The file header and the class summary each get one sentence saying that moving the start shifts the end.

A test should pin down several cases. Loading 1–14 July and setting Du to 1 August must give Au 14 August, and setting Du to 1 June must give Au 14 June. A fresh creation must give Du and Au both today. With Au empty, Du set to the 10th must put Au on the 10th. With Du empty, Au set to the 20th must put Du on the 20th. Setting Au earlier than a filled Du must leave Du alone, so that Valide still refuses. Finally, clearing Du and retyping it after loading must shift relative to the loaded start, not collapse the range.

@@ -2,6 +2,8 @@
  * Edits one closing period in the FERMETURE table, made of a start date, an end date and an
  * optional label. Creation presets the start date to today, Lit loads an existing row by Id, and
  * Valide checks both dates before writing them. An id of 0 gives the "Création" titles.
+ * Moving the start of an existing range shifts the end by the same number of days, so the
+ * closure keeps its length; an end date typed while the start is empty fills the start.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,16 @@
 namespace ZalriTix.Fenetres
 {
     /// <summary>Saisie d'un jour fermé (du … au …, par jours entiers).
-    /// Les deux dates sont obligatoires.</summary>
+    /// Les deux dates sont obligatoires. Déplacer « du » déplace « au » du même nombre de jours.</summary>
     public class Fiche_Fermeture : FicheSimple
     {
         private readonly ChampDate Du;
         private readonly ChampDate Au;
         private readonly ChampSaisie Libelle;
+        // Start date before the latest change of Du, used to shift Au by the same number of days.
+        private DateTime? _duPrecedent;
+        // True while one date field is being set from code, so the handlers ignore that change.
+        private bool _synchro;
 
         public Fiche_Fermeture(long id) : base(
             id == 0 ? "Nouveau jour fermé" : "Jour fermé", 430, 170,
@@ -29,22 +35,56 @@
 
             Du.Modification += (s, e) =>
             {
-                // Keeps the range valid while typing. When Du is set and Au is empty or earlier,
-                // Au takes Du's value, so a one-day closure needs only one date. For example,
-                // setting Du to the 10th while Au holds the 5th moves Au to the 10th.
-                if (Du.Valeur != null && (Au.Valeur == null || Au.Valeur < Du.Valeur)) Au.Valeur = Du.Valeur;
+                // Keeps the range valid while typing. Once a range exists, moving Du moves Au by
+                // the same number of days, so the closure keeps its length: moving 1–14 July to
+                // start on 1 August gives 1–14 August. Otherwise, when Au is empty or earlier,
+                // Au takes Du's value, so a one-day closure needs only one date.
+                if (_synchro || Du.Valeur == null) return;
+                _synchro = true;
+                try
+                {
+                    if (_duPrecedent != null && Au.Valeur != null && Au.Valeur >= _duPrecedent)
+                        Au.Valeur = Au.Valeur.Value.AddDays((Du.Valeur.Value.Date - _duPrecedent.Value.Date).TotalDays);
+                    else if (Au.Valeur == null || Au.Valeur < Du.Valeur)
+                        Au.Valeur = Du.Valeur;
+                }
+                finally { _synchro = false; }
+                _duPrecedent = Du.Valeur;
+            };
+
+            Au.Modification += (s, e) =>
+            {
+                // An Au typed while Du is empty fills Du, so the end date alone also gives a
+                // one-day closure. An Au earlier than a filled Du is left for Valide to refuse.
+                if (_synchro || Au.Valeur == null || Du.Valeur != null) return;
+                _synchro = true;
+                try { Du.Valeur = Au.Valeur; }
+                finally { _synchro = false; }
+                _duPrecedent = Du.Valeur;
             };
         }
 
-        protected override void Creation() => Du.Valeur = DateTime.Today;
+        protected override void Creation()
+        {
+            Du.Valeur = DateTime.Today;
+            // Set here too in case Modification only fires on user input.
+            _duPrecedent = Du.Valeur;
+        }
 
         protected override bool Lit()
         {
             DataRow r = Bdd.LitRecherchePremier("FERMETURE", "IDFERMETURE", Id);
             // Returns false when no row has this Id.
             if (r == null) return false;
-            Du.Valeur = Convert.ToDateTime(r["DU"]);
-            Au.Valeur = Convert.ToDateTime(r["AU"]);
+            // Loads both dates as stored, without the handlers adjusting one from the other.
+            _synchro = true;
+            try
+            {
+                Du.Valeur = Convert.ToDateTime(r["DU"]);
+                Au.Valeur = Convert.ToDateTime(r["AU"]);
+            }
+            finally { _synchro = false; }
+            _duPrecedent = Du.Valeur;
             Libelle.Valeur = Txt(r["LIBELLE"]);
             return true;
         }
